When a string value is long enough to be stored in more than one record, asking for its text gives nothing back: PeekChar returns at once and the receiver gets no value at all, as if there were no string. Short strings work. PeekChar should hand over the complete text however many records hold it, including records read from a file where some parts use one byte per character and others use two. Single-record strings must give what they give today, an empty set of records must still write nothing, and the stored records must not change.

PeekChar begins with a test that leaves the method unless WButton holds exactly one record. Everything after it, from the IntValueConst(7) call to the decoding through SeatDifference.GetUriString, only happens for short strings. A long string is stored in full, since the constructor cuts it into a first record and continuation records, but the text side never puts it back together. The caller in TextEngine calls PeekChar without any condition of its own, so a long result is silently lost there. It probably ends up looking like a missing value.

The cause is that GetUriString wants one buffer with the text starting at offset 4, and a split string has no such buffer. Gluing the arrays end to end would not do. Every continuation record has its own four-byte header and then a flag byte, which the constructor fills from js[6], with data only from offset 5. Those five bytes per record have to be dropped, or they would turn up as stray characters in the middle of the text.

The flag byte also matters for its content. In this string format its lowest bit says whether characters take two bytes or one. The string constructor repeats the same flag in every record, so there a plain join would be enough. Records can also arrive through the GeneralItemDto constructor, and a file is free to switch width at a record boundary. I therefore bring all parts to two bytes per character: a narrow part gets a zero byte after each of its bytes, a wide part is copied as it is, and the joined buffer has the low flag bit set.

I considered decoding each record separately and concatenating the strings, but only the first record has a character count, so each continuation would need an invented count and a fake header. Rebuilding one buffer keeps the decoding in a single GetUriString call with the same arguments as today. Only the source of b changes. The positions 6 and 4 for the flag bytes become named constants used by both the constructor and the joining code, so that writing and reading cannot drift apart. Their values are the ones already in use, so the records built from a string stay byte for byte the same.

Take a chain of two records. The first has a character count of 4, flag 0 and the bytes 41 42; the second has flag 1 and the bytes 43 00 44 00. At present the length test sees 2 and nothing is written. With the joining in place, the buffer keeps the first six bytes, gets flag 1, and continues with 41 00 42 00 43 00 44 00, which is 15 bytes in all and reads as ABCD. For a single record holding AB, b is still WButton[0] itself, so the decoder gets the very same array as before.

A few edges need care. An empty array still returns before anything is written, so that case keeps its present behaviour. A continuation record with no body has no flag byte, and the loop skips it rather than reading past its end. If a wide character is cut in half between two wide records, its bytes still meet again, because nothing is inserted between them. The character count is copied from the first record, as it covers the whole string.

A damaged chain is a difference worth knowing about. If the first record is too short to hold its count and flag, PeekChar now fails where it used to return quietly. If there are fewer characters than the count promises, the outcome depends on GetUriString, probably just as it does for a short single record. I prefer that to hiding the value. The other flag bits pass through untouched; I assume they are not set for this kind of record, and that still has to be checked for files from other writers.

Tests should pin down a long one-byte string and a long two-byte string, each built from a string and read back equal through PeekChar, the mixed-width chain above, and a chain with an empty continuation. They should also check that a short string gives the same output as before and that an empty chain writes nothing. The comment at the top of the file says that only a single record is decoded, so it has to change too.

@@ -3,16 +3,24 @@
  * four-byte header of a 16-bit identifier and a 16-bit body length, followed by the body. A long
  * string is split into a first 0x207 record and further 0x3C records, each at most 8223 bytes.
  * ResumeAll writes every record in order, and Relations totals their lengths including headers.
- * PeekChar decodes the text back only when there is a single record.
+ * PeekChar decodes the text back, joining the records first when there is more than one.
  */
 using FlexCel.Core;
 using System;
+using System.IO;
 
 namespace FlexCel.XlsAdapter
 {
     internal class GroupByInfo
     {
         readonly private byte[][] WButton;
+
+        // Offsets of the flag byte, counting the four-byte header. The characters start right after it.
+        private const int FirstFlagsPos = 6;
+        private const int ContinueFlagsPos = 4;
+
+        // Bit of the flag byte that is set when the characters take two bytes.
+        private const int WideFlag = 0x01;
 
         internal GroupByInfo(GeneralItemDto IsDefault)
         {
@@ -106,9 +114,9 @@
 
                     // The byte at offset 6 of js is repeated at the start of every continuation
                     // record.
-                    WButton[f][4] = js[6]; //Flags
+                    WButton[f][ContinueFlagsPos] = js[FirstFlagsPos]; //Flags
 
-                    Array.Copy(js, n, WButton[f], 5, checked(WButton[f].Length - 5));
+                    Array.Copy(js, n, WButton[f], ContinueFlagsPos + 1, checked(WButton[f].Length - (ContinueFlagsPos + 1)));
 
                     checked { n += MaxContinueLength; }
 
@@ -128,14 +136,42 @@
             }
         }
 
+        private byte[] JoinText()
+        {
+            if (WButton.Length == 1) return WButton[0];
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The header and the character count are taken from the first record. The width of the
+                // characters can change from one record to the next, so all of them go out as two bytes.
+                ms.Write(WButton[0], 0, FirstFlagsPos);
+                ms.WriteByte((byte)(WButton[0][FirstFlagsPos] | WideFlag));
+
+                for (int i = 0; i < WButton.Length; i++)
+                {
+                    byte[] a = WButton[i];
+                    int FlagsPos = i == 0 ? FirstFlagsPos : ContinueFlagsPos;
+                    if (a.Length <= FlagsPos) continue; // No body, so there is no flag byte either.
+
+                    bool IsWide = (a[FlagsPos] & WideFlag) != 0;
+                    for (int k = FlagsPos + 1; k < a.Length; k++)
+                    {
+                        ms.WriteByte(a[k]);
+                        if (!IsWide) ms.WriteByte(0);
+                    }
+                }
+
+                return ms.ToArray();
+            }
+        }
+
         internal void PeekChar(BlobHeapBuffer ActualSize)
         {
-            // Text split over several records is not decoded here; the call returns without
-            // writing anything.
-            if (WButton.Length != 1) return;
+            // Without records there is no text, and nothing is written.
+            if (WButton.Length == 0) return;
 
             ActualSize.IntValueConst(7);
-            byte[] b = WButton[0];
+            byte[] b = JoinText();
             string str;
             long Size;
             SeatDifference.GetUriString(true, b, 4, false, 0, out str, out Size);
